Station struts are always painted as a solid grey bar with rings. That suits thin rods, but a strut close to its 1.1 limit can be over a unit across and several units long, and it then reads as a flat slab next to the detailed modules and domes. Wide, long struts should look like open lattice girders: chords, verticals, diagonals and node plates, with the sea showing through the open panels, and some diagonals rusted away. Thin or stubby struts, modules and domes should render exactly as they do now.

StationBlock picks one of three painters per pixel. Airlocks go to Dome, blocks whose smaller half-extent (E or HALF, each including the corner radius) is below 1.1 go to Strut, and everything else goes to Module. After that, one shared tail blends the inner 0.08-unit band toward a near-black rim and sets alpha from the rounded-rectangle distance alone: Mathf.Clamp01(0.5f - d * ppu). So every pixel inside the outline is opaque, whatever the painter returns.

Strut is the plainest of the three. It takes the coordinate along the strut as L and the one across it as b, and divides b by the half-width W to get a linear shade. It darkens or lightens by that, paints a 0.14-wide ring every 1.4 units, and weathers the result. Nothing in it depends on how long the strut is or how wide it is within the strut range. Module, by contrast, has cylinder shading, seams, bays, windows, hazard stripes and breaches. For a strut of half-width 0.7 and half-length 3.5, which the existing comment's own example (W = 3, H = 0.2, R = 0.5) produces, the result is a 1.4 × 7 unit rectangle of uniform grey. That is the gap I want to close.

A real structural strut that wide would be a truss, and a truss is mostly empty space. So the feature needs two things the pipeline lacks. It needs a painter that lays out chords, verticals, diagonals and gussets. It also needs a way for a painter to make part of the block's interior transparent. The second is the awkward part, because alpha is computed after the painter returns and overwrites whatever the colour carried.

I considered letting Strut return a colour with alpha below 1 and changing the tail to multiply into c.a. That would touch Module and Dome too. Their colours pass through AquaArt.Mul, Color.Lerp and Weather, and I would have to check that Mul leaves alpha at exactly 1 before trusting that nothing changes for them. An explicit out parameter is narrower. StationBlock starts a local cover at 1 for every pixel, only the strut branch passes it to Strut, and the alpha line becomes Mathf.Clamp01(0.5f - d * ppu) * cover. For domes and modules cover stays 1, so their alpha is bit-for-bit what it is today. Strut also needs ppu, because the lattice gaps should be anti-aliased the same way as the outer edge: one pixel of ramp around a signed distance.

I considered reusing Breach to punch the gaps. But Breach paints dark interior colour rather than transparency, and it places hashed ellipses rather than a regular structure, so it is the wrong tool. The lattice is better expressed as its own signed-distance field, in the same style as the canvas shapes elsewhere in the file. Each member gives a distance that is negative inside it, and the union is the minimum.

The layout works like this. The chord thickness ch is 0.22 of the half-width, clamped to between 0.08 and 0.22. Chords are the bands where |v| exceeds w - ch, and end plates cover the last 1.5·ch at each end. Panels are nominally 2w long (roughly square). The count is n = max(1, round(span / 2w)), and P = span / n, so whole panels fill the strut. The panel index pi is clamped to 0..n-1, so pixels that the outer loop still visits just beyond the ends fall into the first or last panel. There q may be slightly negative or above P. That makes the vertical distance negative, so those pixels stay solid, which is what an end should be. Verticals sit on panel boundaries with half-thickness 0.6·ch. Diagonals run corner to corner between the chord centre lines and flip direction on odd panels by negating v, which gives a Warren pattern. Their distance is the usual cross product over the length of the direction vector (P, 2·inner). Gussets are discs of radius 1.6·ch at each node.

For a ruined station, some panels should have lost their diagonal. A hash keyed by the panel index with seed + 19 drops it below 0.18. That offset is not used by Weather (5 to 17), by Module (13 and 18) or by Breach and Dome, so the layer is keyed separately, as the file does everywhere else.

Not every strut should become a lattice. Below a half-width of 0.35 the chords reach their 0.08 floor and the open panels shrink to slivers. A strut shorter than three half-widths would get at most three panels, and that no longer reads as a girder. Both cases keep the current solid prism code, with its rings, unchanged, and cover stays 1. Because W is the smaller half-extent and strut only triggers below 1.1, the lattice applies for W from 0.35 up to just under 1.1, with half-length at least 3W.

Take the comment's example at ppu 100: W = 3, H = 0.2, R = 0.5. HALF is 0.7 and E is 3.5, so tr is false, w = 0.7 and the half-length is 3.5. Then ch = 0.154, n = round(7 / 1.4) = 5 and P = 1.4. Now a block with W = 4, H = 0.3, R = 0.3, which gives w = 0.6 and half-length 4.3. Take the pixel at lx = -3.686, ly = 0.3. Today it is opaque weathered grey, because it lies inside the outline (assuming RoundRectSd's extents are wm plus rr, as E and HALF suggest). Under the lattice, ch = 0.132, n = 7 and P ≈ 1.229, and the pixel sits in panel 0 at q ≈ 0.614. The member distances are: chord 0.168, end 0.416, vertical 0.535, diagonal about 0.134, gusset about 0.446. The minimum, 0.134, times 100 is far above 0.5, so cover is 0 and the pixel is transparent. At ly = 0.55 the chord distance is -0.082, so cover is 1 and the pixel is opaque chord steel.

Shading stays close to the prism: the same base colour and the same v / w gradient. Diagonals and verticals are multiplied by 0.78 so they read as sitting behind the chords. Gussets use the old ring colour, with a dark bolt where the distance to the node is below half a chord. All members then pass through Weather, so rust and moss match the rest of the station. A pixel with zero cover returns Color.clear and skips Weather, because nothing of it will show. The rim blend in StationBlock still runs on it, but the alpha product is 0.

Some comments now need mending. The file header says the painter is chosen from the block's size, and it should say that wide, long struts become an open lattice. The StationBlock summary says alpha follows the RoundBox edge, which is no longer the whole story. The alpha comment must mention the cover factor. The strut example comment is worth one extra sentence noting that its example is itself a lattice strut.

DeepArt calls StationBlock(b, seed, maxPpu) and that signature is untouched. Strut is private, so adding ppu and the out parameter affects no other file. Image sizes, ppu selection and the airlock and strut thresholds are all unchanged.

A test should pin down three things. First, Dome and Module images have exactly today's alpha. Second, a thin strut (half-width under 0.35), or one shorter than three half-widths, is pixel-identical to today. Third, for a lattice strut like the one above, the panel-centre pixel has alpha 0 while chord and end-plate pixels have alpha 1, and repeated calls with the same seed produce the same set of missing diagonals.

@@ -3,7 +3,8 @@
  * StationBack draw onto an ArtCanvas with segments, discs, strokes and signed-distance shapes.
  * Each shape gets a colour callback that receives the point and its distance. StationBlock skips
  * the canvas and fills ArtImage.Px itself, choosing dome, strut or module texturing from the
- * block's size. Every noise and hash call adds a fixed offset to the seed, so each layer is keyed
+ * block's size; struts that are wide and long enough become an open lattice whose gaps stay
+ * transparent. Every noise and hash call adds a fixed offset to the seed, so each layer is keyed
  * separately. StationBack also passes its finished image through DeepRuin.Rust and DeepRuin.Erode.
  */
 using UnityEngine;
@@ -309,7 +310,8 @@
 
         // ========================= ISTASYON BLOKLARI ========================
         /// <summary>Bir blok icin modul, destek ya da kubbe dokusu uretir; kenar
-        /// RoundBox alpha sinirina hizalanir.</summary>
+        /// RoundBox alpha sinirina hizalanir, kafes desteklerin bosluklari ise
+        /// seffaf kalir.</summary>
         public static ArtImage StationBlock(AquaBlock b, int seed, float maxPpu)
         {
             // Both sizes are clamped to at least 0.01, so a zero block still yields a valid image.
@@ -334,7 +336,8 @@
             // path reads rr as its size.
             bool airlock = b.W < .02f && b.H < .02f;
             // For example, W = 3, H = 0.2, R = 0.5 gives HALF = 0.7, which is below 1.1, so the
-            // block is drawn as a strut.
+            // block is drawn as a strut. Strut itself decides between a solid prism and an open
+            // lattice; this example, 0.7 across and 3.5 long, gets the lattice.
             bool strut = !airlock && Mathf.Min(E, HALF) < 1.1f;
 
             for (var y = 0; y < h; y++)
@@ -345,14 +348,18 @@
                 float d = AquaArt.RoundRectSd(lx, ly, wm, wppu, rr);
                 // Pixels more than one pixel outside the rounded rectangle are skipped.
                 if (d > 1f / ppu) continue;
+                // cover stays 1 for domes and modules; only a lattice strut lowers it in its open
+                // panels.
+                float cover = 1f;
                 Color c = airlock ? Dome(lx, ly, rr, seed)
-                        : strut ? Strut(lx, ly, E, HALF, seed)
+                        : strut ? Strut(lx, ly, E, HALF, seed, ppu, out cover)
                         : Module(lx, ly, E, HALF, seed);
                 // The inner 0.08-unit band is blended toward a near-black edge.
                 if (d > -0.08f) c = Color.Lerp(c, Rgb(10, 14, 18), Sm(-0.08f, -0.02f, d));
                 // Alpha gives one pixel of anti-aliasing: d = 0 gives 0.5, d = -0.5/ppu gives 1,
-                // and d = +0.5/ppu gives 0.
-                c.a = Mathf.Clamp01(0.5f - d * ppu);
+                // and d = +0.5/ppu gives 0. It is then multiplied by cover, so lattice gaps are
+                // transparent even well inside the outline.
+                c.a = Mathf.Clamp01(0.5f - d * ppu) * cover;
                 img.Px[y * w + x] = c;
             }
             return img;
@@ -496,18 +503,83 @@
             return Weather(Color.Lerp(Rgb(48, 50, 52), Rgb(112, 110, 102), depth), lx, ly, seed);
         }
 
-        /// <summary>Ince destek: dar prizma ve araliklarla halkalar.</summary>
-        private static Color Strut(float lx, float ly, float wide, float tall, int seed)
+        /// <summary>
+        /// Smallest half-width at which a strut is drawn as a lattice; below it the open panels
+        /// would shrink to slivers between the chords.
+        /// </summary>
+        private const float TrussMinHalf = 0.35f;
+
+        /// <summary>Ince destek: yeterince genis ve uzun olanlar acik kafes kiris,
+        /// digerleri dar prizma ve araliklarla halkalar. cover kafes boslugunda 0'a iner.</summary>
+        private static Color Strut(float lx, float ly, float wide, float tall, int seed, float ppu, out float cover)
         {
             // Unlike Module, ties go to the horizontal case here, because tall must strictly
             // exceed wide.
             bool tr = tall > wide;
             float L = tr ? ly : lx, b = tr ? lx : ly, W = tr ? wide : tall;
-            float t = b / W;
-            Color s = AquaArt.Mul(Rgb(84, 82, 78), 0.7f + 0.4f * (t * 0.5f + 0.5f));
-            // Rings repeat every 1.4 along the strut, each 0.14 wide.
-            if (Mathf.Repeat(L + 20f, 1.4f) < 0.14f) s = Rgb(96, 88, 78);
-            return Weather(s, lx, ly, seed);
+            // Lh is the half-length along the strut; W is the smaller half-extent across it.
+            float Lh = tr ? tall : wide;
+            cover = 1f;
+            // Narrow or stubby struts keep the solid prism: under TrussMinHalf the panels are too
+            // small to read, and shorter than three half-widths there is no room for three panels.
+            if (W < TrussMinHalf || Lh < W * 3f)
+            {
+                float t = b / W;
+                Color s = AquaArt.Mul(Rgb(84, 82, 78), 0.7f + 0.4f * (t * 0.5f + 0.5f));
+                // Rings repeat every 1.4 along the strut, each 0.14 wide.
+                if (Mathf.Repeat(L + 20f, 1.4f) < 0.14f) s = Rgb(96, 88, 78);
+                return Weather(s, lx, ly, seed);
+            }
+            return Truss(L, b, Lh, W, lx, ly, seed, ppu, out cover);
+        }
+
+        /// <summary>Kafes kiris: iki baslik, panel sinirlarinda dikmeler, donusumlu
+        /// caprazlar ve dugumlerde takviye levhalari; aradaki bosluklar seffaf.</summary>
+        private static Color Truss(float u, float v, float half, float w, float lx, float ly, int seed, float ppu, out float cover)
+        {
+            // Chords and plates scale with the half-width but stay between 0.08 and 0.22 thick.
+            float ch = Mathf.Clamp(w * 0.22f, 0.08f, 0.22f);
+            // Panels are close to square (2w long) and stretched so a whole number of them spans
+            // the strut. Pixels just past either end fall into the first or last panel.
+            float span = 2f * half;
+            int n = Mathf.Max(1, Mathf.RoundToInt(span / (2f * w)));
+            float P = span / n;
+            float s = u + half;
+            int pi = Mathf.Clamp(Mathf.FloorToInt(s / P), 0, n - 1);
+            float q = s - pi * P;
+            float av = Mathf.Abs(v);
+
+            // Every member is a signed distance, negative inside it; the lattice is their min.
+            float chord = (w - ch) - av;
+            float ends = (half - ch * 1.5f) - Mathf.Abs(u);
+            float edge = Mathf.Min(q, P - q);
+            float vert = edge - ch * 0.6f;
+            // Diagonals run corner to corner between the chord centre lines and flip direction
+            // on odd panels, giving a Warren pattern.
+            float sv = (pi & 1) == 0 ? v : -v;
+            float inner = w - ch * 0.5f;
+            float diagLen = Mathf.Sqrt(P * P + 4f * inner * inner);
+            float diag = Mathf.Abs(q * 2f * inner - (sv + inner) * P) / diagLen - ch * 0.7f;
+            // Some panels have lost their diagonal to corrosion; the hash is keyed per panel.
+            if (AquaArt.Hash01(pi, 6, seed + 19) < 0.18f) diag = 9f;
+            // Gusset plates sit where the verticals meet the chords.
+            float gusset = new Vector2(edge, inner - av).magnitude - ch * 1.6f;
+
+            float member = Mathf.Min(Mathf.Min(chord, ends), Mathf.Min(Mathf.Min(vert, diag), gusset));
+            // One pixel of anti-aliasing around the members, matching the outer edge.
+            cover = Mathf.Clamp01(0.5f - member * ppu);
+            if (cover <= 0f) return Color.clear;
+
+            Color c = AquaArt.Mul(Rgb(84, 82, 78), 0.7f + 0.4f * (v / w * 0.5f + 0.5f));
+            if (gusset <= 0f)
+            {
+                c = Rgb(96, 88, 78);
+                // A dark bolt sits within half a chord of each node.
+                if (gusset < -ch * 1.1f) c = Rgb(40, 38, 36);
+            }
+            // Diagonals and verticals sit behind the chords, so they are a shade darker.
+            else if (chord > 0f && ends > 0f) c = AquaArt.Mul(c, 0.78f);
+            return Weather(c, lx, ly, seed);
         }
 
         /// <summary>Arka plan: yikik istasyon kubbesi, kafes dugumleri arasinda borular,
